The elevation of the projection line at a section axis goes missing for sections at the ends of the profile. When the vertical through the profile point runs just past the projection polyline, the lookup recovers only at the polyline's last vertex, and only if that vertex is drawn at almost the same height as the profile point. A section at the start, or at an end where the projection lies above or below the profile, gets no elevation. Both ends should give the real projected elevation, in the transactional and non-transactional variants alike. Lookups that succeed today must keep their results.

GetQuotaAxeProjPoint and its Tr twin answer one question: how high is the projection polyline at the section axis, in elevation units? They intersect the polyline with a long vertical line through the profile point, take the first crossing reported, multiply the drawn height difference by ScaleYDraw and add it to the axis Z. That part is sound whenever the vertical line really meets the polyline.

The trouble is in what happens when the collection of crossings is empty. Both methods keep cPointProj, the last vertex of the polyline, as a substitute. The profile point must lie within 0.02 of that vertex in X, and then within 0.02 of it in Y. If either test fails the method returns false and dQuotaProj stays at 0.

The first fault is that only one end is considered. A vertical line can run a hair outside the polyline at its start just as easily as at its finish, since the coordinates of the profile point and of the projection vertices are probably computed separately. Nothing in the calculation makes the last vertex special. For a section at the start, the X comparison is made against the far end of the drawing and can hardly ever pass.

The second fault is the Y test. The Y difference between the projection and the profile point is the very quantity the method exists to measure: dDeltaZProj is that difference times ScaleYDraw. Demanding that it be under 0.02 means the substitute is accepted only when the answer is practically zero. With a ScaleYDraw of 10, the largest correction the last vertex can ever deliver is just below 0.2. The crossing branch applies no such limit, so two sections a hundredth apart in X can get a full answer and no answer.

Take a polyline that starts at (100.02, 52.5) and ends at (400, 61), with ScaleYDraw 10 and an axis Z of 120.30. A profile point at (100.01, 50) has its vertical line 0.01 before the start, so I assume no crossing is reported. Today the X distance to the last vertex is 299.99, the first test fails and the method returns false. With both ends considered, the last vertex is still rejected, the first one is 0.01 away, the height difference is 2.5, and the result is 145.30.

At the other end, take a profile point at (400.01, 58.5) on the same polyline. The X test passes with 0.01, but the Y distance is 2.5, so the present code gives up. Using the vertex on the strength of X alone gives 2.5 times 10, and again 145.30. A point at 399.99 would cross the polyline very near the same height and already gets about that figure, which convinces me the Y test is a mistake and not a safeguard.

I keep the 0.02 tolerance in X and its strict comparison. It says how far the vertical line may miss the polyline before the end vertex stops being a fair stand-in, and I have no reason to move it. At that distance the polyline's height at its end is the natural reading. A profile point farther out than that still gets false, because extending the polyline beyond its end would invent data.

The order of the two ends matters slightly. If both lie within 0.02 in X, for instance on a closed or nearly vertical polyline, I try the last vertex first. Every lookup that succeeds today through the substitute has the last vertex within tolerance in X, so it still picks that vertex and computes the same number. For example, a last vertex at (400, 58.51) against a profile point at (400, 58.5) gives 120.40 before and after, should no crossing be reported. Choosing the nearer end would be arguable, but it could alter an existing result in that odd case.

The choice between a crossing and an end vertex goes into one private method, GetProjPointOrEndVertex, which both variants call. I could correct the conditions in place in each twin, but the rule would then be spelled out twice with two X comparisons each, and the two copies would have to be kept in step by hand. The choice needs no database access, only the crossings, the vertex list and the profile point, so it has no need of a Tr version of its own. The intersection calls and the way each variant fetches its vertices stay where they are.

I leave the handling of several crossings alone. The first one reported still wins, as it does now. Whether another crossing would be a better reading depends on how a projection that folds back should be understood, and that is a separate question from sections at the ends getting nothing.

Entities that are neither Polyline nor Polyline2d also arrive with an empty collection, as the comment beside the intersection says. They benefit in the same way: at either end they can now yield the vertex height, and anywhere in between they still return false. The empty vertex list is rejected before the loop, so reading index 0 and the last index is safe; with a single vertex both ends are the same point and the second comparison is merely redundant.

For callers the signatures and the meaning of the return value do not change. The drawing code calls these methods inside an if and takes the elevation only on success, so the noticeable effect is that success now comes for end sections that used to be skipped, with a real value in place of 0. What those branches then draw or store is worth a look on a drawing whose first section sits exactly at the profile start, though it should be the same path that inner sections already take.

Several comments become false and have to follow. The method summary speaks of the last vertex only, the remark beside the intersection mentions a last-vertex check, and the opening description says every method has a Tr twin, which the shared method breaks. I also want the reason for comparing only X written next to the comparison, because a reader could easily think the Y test was forgotten and put it back.

Tests should pin down the start case and the end case with a clear height difference, expecting 145.30 in both of the examples above, for each variant. They should also cover a profile point 0.03 beyond either end, which must still return false with 0, an inner section whose crossing decides the result, and a last vertex almost level with the profile point, which must keep its present value. A case with both ends inside the tolerance would fix the preference for the last vertex.

@@ -4,9 +4,10 @@
  * arrowhead. When DrawSectionAxes reaches the axis, it stores the axis elevation as XData on the
  * block and calls DrawPointAxe to draw the marker. It then passes the plotted point and the marker
  * point to DrawPointAxeProj. GetQuotaAxeProjPoint works the other way: it reads an elevation back
- * from where a vertical line through a profile point crosses the profile's projection polyline.
- * Each method has a Tr twin with the same logic that calls Tr-suffixed helpers, and every drawn or
- * saved entity is appended to the caller's cEntitiesList.
+ * from where a vertical line through a profile point crosses the profile's projection polyline, or
+ * from an end vertex of that polyline when the line passes just beyond it. Except for the shared
+ * GetProjPointOrEndVertex, each method has a Tr twin with the same logic that calls Tr-suffixed
+ * helpers, and every drawn or saved entity is appended to the caller's cEntitiesList.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +318,9 @@
         /// Finds the elevation at the axis by measuring how far the projection polyline lies above
         /// or below the matching profile point, then converting that drawn height back to elevation
         /// units. Returns false if the polyline cannot be fetched, has no vertices, or is invalid
-        /// or erased. It also returns false if there is no crossing and the profile point is not at
-        /// the last vertex, or if no profile point matches the axis.
+        /// or erased. It also returns false if there is no crossing and neither end vertex of the
+        /// polyline lies within 0.02 of the profile point in X, or if no profile point matches the
+        /// axis.
         /// </summary>
         private bool GetQuotaAxeProjPoint(AnpProfile cProfile,
             List<AnpPoint> cPointsProfileSectList, Point3d cPointAsse, out double dQuotaProj)
@@ -338,9 +340,6 @@
             {
                 return false;
             }
-            // The last vertex is kept as a fallback for a profile point sitting at the polyline's
-            // end, when the vertical line reports no crossing there.
-            Point3d cPointProj = cPoints3DList[cPoints3DList.Count - 1];
 
             foreach (AnpPoint cPPntSect in cPointsProfileSectList)
             {
@@ -363,7 +362,7 @@
                 if (cPolylineProj != null)
                 {
                     // Only Polyline and Polyline2d are intersected. Any other entity type leaves
-                    // the collection empty and falls through to the last-vertex check.
+                    // the collection empty and falls through to the end-vertex check.
                     cPolylineProj.IntersectWith(cLineE, Intersect.OnBothOperands,
                             cPoints3DCollectionProj, IntPtr.Zero, IntPtr.Zero);
                 }
@@ -377,23 +376,10 @@
                     }
                 }
 
-                Point3d cPointIntersectProj = Point3d.Origin;
-                // When there are several crossings, only the first one reported is used.
-                if (cPoints3DCollectionProj != null && cPoints3DCollectionProj.Count > 0)
-                {
-                    cPointIntersectProj = cPoints3DCollectionProj[0];
-                }
-                else if (Math.Abs(cPPntSect.ProfileSectPoint.X - cPointProj.X) >= 0.02)
+                Point3d cPointIntersectProj;
+                if (GetProjPointOrEndVertex(cPoints3DCollectionProj, cPoints3DList, cPPntSect, out cPointIntersectProj) == false)
                 {
                     return false;
-                }
-                else if (Math.Abs(cPPntSect.ProfileSectPoint.Y - cPointProj.Y) >= 0.02)
-                {
-                    return false;
-                }
-                else
-                {
-                    cPointIntersectProj = cPointProj;
                 }
 
                 // Inverse of the plotting step: the drawn height times ScaleYDraw gives an
@@ -411,6 +397,42 @@
         }
 
         /// <summary>
+        /// Chooses the point of the projection polyline that stands above or below a profile
+        /// point. A crossing with the vertical line always wins. Without one, an end vertex of the
+        /// polyline is used if its X lies within 0.02 of the profile point. Returns false, with
+        /// cPointProj at the origin, if neither end is that close. cPoints3DList needs at least one
+        /// point.
+        /// </summary>
+        private static bool GetProjPointOrEndVertex(Point3dCollection cPointsCrossing, List<Point3d> cPoints3DList,
+            AnpPoint cPPntSect, out Point3d cPointProj)
+        {
+            cPointProj = Point3d.Origin;
+
+            // When there are several crossings, only the first one reported is used.
+            if (cPointsCrossing != null && cPointsCrossing.Count > 0)
+            {
+                cPointProj = cPointsCrossing[0];
+                return true;
+            }
+
+            // The vertical line can pass just beyond the start or the end of the polyline. The last
+            // vertex is tried first, so it is preferred when both ends are within tolerance.
+            Point3d[] cPointsEnd = new Point3d[] { cPoints3DList[cPoints3DList.Count - 1], cPoints3DList[0] };
+            foreach (Point3d cPointEnd in cPointsEnd)
+            {
+                // Only X is compared. The Y difference is the drawn height that the caller
+                // converts to elevation, so a large one is a valid result and not a mismatch.
+                if (Math.Abs(cPPntSect.ProfileSectPoint.X - cPointEnd.X) < 0.02)
+                {
+                    cPointProj = cPointEnd;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same as GetQuotaAxeProjPoint, but fetches the entity and its vertices through the Tr
         /// helpers.
         /// </summary>
@@ -432,7 +454,6 @@
             {
                 return false;
             }
-            Point3d cPointProj = cPoints3DList[cPoints3DList.Count - 1];
 
             foreach (AnpPoint cPPntSect in cPointsProfileSectList)
             {
@@ -464,22 +485,10 @@
                     }
                 }
 
-                Point3d cPointIntersectProj = Point3d.Origin;
-                if (cPoints3DCollectionProj != null && cPoints3DCollectionProj.Count > 0)
-                {
-                    cPointIntersectProj = cPoints3DCollectionProj[0];
-                }
-                else if (Math.Abs(cPPntSect.ProfileSectPoint.X - cPointProj.X) >= 0.02)
+                Point3d cPointIntersectProj;
+                if (GetProjPointOrEndVertex(cPoints3DCollectionProj, cPoints3DList, cPPntSect, out cPointIntersectProj) == false)
                 {
                     return false;
-                }
-                else if (Math.Abs(cPPntSect.ProfileSectPoint.Y - cPointProj.Y) >= 0.02)
-                {
-                    return false;
-                }
-                else
-                {
-                    cPointIntersectProj = cPointProj;
                 }
 
                 double dDeltaZProj = (cPointIntersectProj.Y - cPPntSect.ProfileSectPoint.Y) * cProfile.ScaleYDraw;
